A serial port starts out with default line parameters: baud rate, data bits, stop bits, parity and buffer bits. Once a user has changed them, there is no way back except picking each default by hand, and nothing shows whether a port still uses them. Let callers return these five to their defaults in one step, and let views show, kept up to date, whether a port is on them. Protocol, Modbus mode, slave number, timeout and retry count must stay untouched. A setting whose list offers no default keeps its value and counts as default.

The defaults for the line parameters exist today only as a handful of assignments inside Initialize. The baud rate takes the entry whose Value is 9600, and data bits, stop bits, parity and buffer bits each take the first entry of their own list. After that moment the knowledge is gone: the fields hold whatever was chosen last, and nothing on the class can say what the starting choice was or go back to it.

This matters because the five settings only work as a set. If someone tries several combinations while getting a device to answer, and then wants to start over, they have to remember that 9600 is the default speed and that the other four defaults are whatever comes first in each list. The second part is not even a value that can be read off the class, only a rule buried in the setup code. The bus configuration holds three of these ports, so the same manual work can come up three times.

Calling Initialize again is the obvious shortcut, and I reject it. It runs the base setup and, judging by the mode and protocol defaults that sit beside the line defaults, it also resets the Modbus mode and the protocol. Someone who wants the wiring parameters back does not want the port to change its role. The comment next to those assignments also says that the fields are set directly without IvProp calls, so bound views would keep showing the old choices.

So I keep the scope to the line parameters and give each default a small method of its own, which Initialize then calls. The rule for 9600 and the rule for the first entry each live in one place, and the starting state and the restored state cannot drift apart. The expressions are the ones Initialize already uses, so a new port gets the same five entries as before, including null where a list has nothing suitable.

Timeout, slave number and retry count are plain numbers with no default among these lines, and I do not invent one. Picking a number for them here would be a separate decision about communication behaviour. The restore therefore leaves them alone, together with protocol and mode, and the summary on the new method says so in order that a caller does not expect a full factory reset.

The second half of the need is knowing whether there is anything to restore. A read-only flag, IsDefaultLine, answers that, and a view can use it to enable a button or mark a port. I compute it on each read, as IsModbusRtuSlave beside it does, rather than keeping a stored flag that every assignment would have to maintain. It is true only when all five settings are at their defaults.

A computed flag needs its own notification, because a view bound to it has no other way to learn that the answer has changed. Today the setter for each of the five settings stores the value and calls IvProp for its own name only. Each of them now also calls IvProp for IsDefaultLine. The store happens first, so a view that reads the flag in response sees the new value. Existing listeners get one additional property name and lose nothing.

For the comparison I use the Value of the entries and not the reference. The setters accept any IBaudRate, so a caller may hand in an equivalent object that did not come from this port's own list. By reference, a 9600 entry from elsewhere would count as changed, which is wrong from the user's point of view. Stop bits are compared after a cast to int and parity by its text. That probably matches how the two are matched up again when a saved configuration is loaded, which is worth keeping consistent.

Take a port whose baud rate has been set to the entry with Value 115200 while the other four are untouched. Under the present lines the setter announces BaudRate and that is all; going back means finding the 9600 entry in BaudRateList and assigning it. Under the new lines the same assignment also announces IsDefaultLine, which now reads false since 115200 is not 9600. RestoreDefaultLine then assigns the 9600 entry, skips the four settings that already match, and the flag reads true again.

Two null cases need a decision. If a list has no default, for instance a baud rate list without a 9600 entry, the lookup returns null. Writing that null over a working choice would make things worse, so the check treats such a setting as already at its default and the restore leaves it alone. This also gives a simple guarantee: after RestoreDefaultLine the flag always reads true, and a button driven by it never stays enabled with nothing to do.

The other null case is a current setting that is itself null while a default exists. This can probably happen after loading a configuration whose stored value is no longer offered. The check answers false there, so the flag shows that the port is off its defaults and the restore puts a real entry in. With the baud rate at null and 9600 available, the present class offers only a manual assignment, whereas the new method fills in the 9600 entry.

RestoreDefaultLine goes through the public properties and not the fields, so the notifications come from the same setters as any other assignment. It only assigns what differs, which keeps a call on an untouched port silent. When several settings differ, the flag is announced after each one and reads false until the last has been put back. I accept those extra announcements, since suppressing them would need a state variable for very little gain.

Both the flag and the restore read the option lists, so they depend on Initialize having filled them, just as choosing a setting from those lists does. The flag is only evaluated when somebody reads it, so the setters themselves need no lists. I expect the base class to run Initialize while a port is being constructed, but that still has to be checked. The new members sit on the class alone; I leave the ISerialPortConfig interface as it is, because other implementers may exist.

A test should check that a fresh port reports the flag as true, and that changing each of the five settings in turn makes it false and announces it. After a restore all five should hold their default values, while protocol, Modbus mode, slave number, timeout and retry count keep what was set before. It should also cover an equal-valued entry from outside the list counting as default, a null setting being filled in, a missing 9600 entry leaving the current speed in place, and a restore on an untouched port raising no notification.

@@ -140,6 +140,22 @@
             }
         }
 
+        //线路参数是否均为默认值
+        public bool IsDefaultLine
+        {
+            get
+            {
+                // Covers baud rate, data bits, stop bits, parity and buffer bits only. Computed on
+                // each read from the option lists, so Initialize must have filled them; the five
+                // setters call IvProp for this name.
+                return _IsDefaultBaudRate()
+                    && _IsDefaultDataBits()
+                    && _IsDefaultStopBits()
+                    && _IsDefaultParity()
+                    && _IsDefaultBufferBits();
+            }
+        }
+
         //是否为ModbusRTU从站
         public bool IsModbusRtuSlave
         {
@@ -227,6 +243,9 @@
         {
             baudrate = value;
             IvProp("BaudRate");
+            // IsDefaultLine is computed from the five line parameters, so each of their setters
+            // notifies it as well.
+            IvProp("IsDefaultLine");
         }
 
         //设置数据位
@@ -234,6 +253,7 @@
         {
             databits = value;
             IvProp("DataBits");
+            IvProp("IsDefaultLine");
         }
 
         //设置停止位
@@ -241,6 +261,7 @@
         {
             stopbits = value;
             IvProp("StopBits");
+            IvProp("IsDefaultLine");
         }
 
         //设置校验位
@@ -248,6 +269,7 @@
         {
             parity = value;
             IvProp("Parity");
+            IvProp("IsDefaultLine");
         }
 
         //设置缓存位
@@ -255,6 +277,7 @@
         {
             bufferbits = value;
             IvProp("BufferBits");
+            IvProp("IsDefaultLine");
         }
 
         //设置超时时间
@@ -276,6 +299,96 @@
         {
             retranscount = value;
             IvProp("RetransCount");
+        }
+        #endregion
+
+        #region 默认线路参数
+        //默认波特率
+        protected IBaudRate _DefaultBaudRate()
+        {
+            // The 9600 entry, or null if the list has none.
+            return this.baudratelist.FirstOrDefault(_baudrate => _baudrate.Value == 9600);
+        }
+
+        //默认数据位
+        protected IDataBits _DefaultDataBits()
+        {
+            return this.databitslist.FirstOrDefault();
+        }
+
+        //默认停止位
+        protected IStopBits _DefaultStopBits()
+        {
+            return this.stopbitslist.FirstOrDefault();
+        }
+
+        //默认校验位
+        protected IParity _DefaultParity()
+        {
+            return this.paritieslist.FirstOrDefault();
+        }
+
+        //默认缓存位
+        protected IBufferBits _DefaultBufferBits()
+        {
+            return this.bufferbitslist.FirstOrDefault();
+        }
+
+        //波特率是否为默认值
+        protected bool _IsDefaultBaudRate()
+        {
+            // In this check and the four below, a setting without a default has nothing to go back
+            // to and counts as default. Entries are compared by Value, not by reference, because
+            // the setters also accept objects that are not in this port's lists.
+            var _default = _DefaultBaudRate();
+            if (_default == null) return true;
+            return this.baudrate != null && this.baudrate.Value == _default.Value;
+        }
+
+        //数据位是否为默认值
+        protected bool _IsDefaultDataBits()
+        {
+            var _default = _DefaultDataBits();
+            if (_default == null) return true;
+            return this.databits != null && this.databits.Value == _default.Value;
+        }
+
+        //停止位是否为默认值
+        protected bool _IsDefaultStopBits()
+        {
+            var _default = _DefaultStopBits();
+            if (_default == null) return true;
+            return this.stopbits != null && (int)this.stopbits.Value == (int)_default.Value;
+        }
+
+        //校验位是否为默认值
+        protected bool _IsDefaultParity()
+        {
+            var _default = _DefaultParity();
+            if (_default == null) return true;
+            return this.parity != null && this.parity.Value.ToString().Equals(_default.Value.ToString());
+        }
+
+        //缓存位是否为默认值
+        protected bool _IsDefaultBufferBits()
+        {
+            var _default = _DefaultBufferBits();
+            if (_default == null) return true;
+            return this.bufferbits != null && this.bufferbits.Value == _default.Value;
+        }
+
+        /// <summary>
+        /// 恢复默认线路参数（不影响协议、模式、从站号、超时时间和重发次数）
+        /// </summary>
+        public void RestoreDefaultLine()
+        {
+            // Assigned through the properties so that bound views are notified. Settings that are
+            // already at their default, or have none, are left as they are.
+            if (!_IsDefaultBaudRate()) this.BaudRate = _DefaultBaudRate();
+            if (!_IsDefaultDataBits()) this.DataBits = _DefaultDataBits();
+            if (!_IsDefaultStopBits()) this.StopBits = _DefaultStopBits();
+            if (!_IsDefaultParity()) this.Parity = _DefaultParity();
+            if (!_IsDefaultBufferBits()) this.BufferBits = _DefaultBufferBits();
         }
         #endregion
 
@@ -337,14 +450,14 @@
             }
 
             //寻找默认的配置
-            this.baudrate = this.baudratelist.FirstOrDefault(_baudrate => _baudrate.Value == 9600);
+            this.baudrate = _DefaultBaudRate();
             // Baud rate defaults to the 9600 entry and stays null if the filtered list has none.
             // The other line settings take the first entry of their list, or null if the list is
-            // empty.
-            this.databits = this.databitslist.FirstOrDefault();
-            this.stopbits = this.stopbitslist.FirstOrDefault();
-            this.parity = this.paritieslist.FirstOrDefault();
-            this.bufferbits = this.bufferbitslist.FirstOrDefault();
+            // empty. RestoreDefaultLine goes back to the same entries.
+            this.databits = _DefaultDataBits();
+            this.stopbits = _DefaultStopBits();
+            this.parity = _DefaultParity();
+            this.bufferbits = _DefaultBufferBits();
             // The mode default is taken from ModbusMode.List itself, not from modbusmodelist, so
             // the Unknown filter applied to modbusmodelist does not affect it. The defaults are
             // assigned to the fields directly, so no IvProp calls are made.
